The dashboard only hears about radio, hotspot, sharing and adapter changes that are made through its own setters. If the radio is switched off by the hardware key, the adapter is removed, the library turns the hotspot or sharing off, or the library drops into lite mode, nobody is told. The adapter and lite-mode change events are declared but never raised at all. The dashboard should notice these outside changes on its own and raise each matching event once, on the user interface thread. Changes made through the wrapper must not be reported twice.

Today each radio, hotspot and sharing change event the wrapper offers is raised from exactly one place: the setter that writes to the controller. IsMyWiFiEnabled raises RadioStatusChangedEvent, IsHotSpotEnabled raises HotSpotStatusChangedEvent and IsICSEnabled raises ICSStatusChangedEvent, each after writing to the controller. AdapterStatusChangedEvent and LiteModeChangedEvent are declared in the events region, but no line of the class ever invokes them. The read-only properties IsAdapterAvailable, IsHardwareRadioEnabled and IsLite pass straight through to the controller, so the current value is always there for anyone who asks. Nobody is told to ask, though.

The root cause is that the only event the wrapper takes from the library is ScanCompleted. Anything the library or the hardware changes on its own never turns into an event. A view bound to these events keeps showing the radio as on after the hardware switch has turned it off. It keeps offering the hotspot after the adapter has gone, and it never reacts to lite mode.

The wrapper cannot subscribe to something the library does not publish, so the realistic fix is to compare. I want the wrapper to keep a snapshot of the state it last reported: adapter present, hardware radio, software radio, hotspot, sharing and lite. A public RefreshStatus reads the controller, compares each part with the snapshot, updates the snapshot and raises the event of each part that differs. RefreshStatus is the one new name a caller may need to use, because without a timer it is the only way in.

Refreshing only when a scan completes is one option the code suggests, since ScanCompleted is already hooked. I reject it as the only trigger. A hardware switch or an adapter removal has nothing to do with scanning, and the ScanCompleted callback may well arrive on a library thread, which would put our events on the wrong thread. So I leave that handler exactly as it is.

The events are consumed by the user interface, which is a WPF application since the wrapper is built in the App code. They must therefore fire on the thread that owns the UI. I capture SynchronizationContext.Current in the constructor and run a System.Threading.Timer. Its callback does nothing itself except Post a RefreshStatus to the captured context. Refreshes and the setters then probably share one thread, and I need no lock around the snapshot. The app probably builds the wrapper while the dispatcher context is already installed, but that still has to be checked.

When there is no context, I start no timer at all. That is probably the case on a test thread, such as the one that builds a DataStore over a fresh wrapper. Raising events from pool threads would be worse than raising none. RefreshStatus stays available for such a caller, and the test construction keeps working without a background thread running behind it.

A blocked UI thread must not collect a queue of identical refreshes. A refreshPending flag is set with Interlocked.CompareExchange before posting and cleared when the posted work starts, so ticks that arrive while one refresh waits are dropped. Clearing it at the start rather than the end means a change that lands during a slow handler is still caught by the next tick.

The setters need one matching change, or every change made through the wrapper would be reported twice: once by the setter and again by the next tick. After writing to the controller, each of the three setters reads the value back from the controller into the snapshot and then raises its event as before. I read back rather than store value on purpose. If the library refuses the request, the snapshot still matches the controller, and the next tick raises nothing. The setter's own event already let handlers read the real state. The existing comment is still true: the event fires even when the value did not change, so callers relying on that see no difference.

The hardware switch and the software radio share RadioStatusChangedEvent, because that is the event the radio setter already uses and the one a radio view probably listens to. Inside RefreshStatus the snapshot is updated before any event is raised, so a handler that calls a setter or RefreshStatus again does not see the same difference a second time. The events are raised in declaration order: adapter, radio, hotspot, sharing, lite.

The first snapshot is taken quietly in the constructor. Whatever the controller reports at creation is the starting state, not a change, so a listener that subscribes after construction does not get a burst of events at the first tick.

With a timer the wrapper now owns a resource, so the class also implements IDisposable. Adding an interface is compatible with both places that construct it. Dispose sets a volatile disposed flag and disposes the timer. RefreshStatus and the timer callback both return early once it is set, so a post already queued becomes a no-op. The controller is not disposed, since it belongs to the caller. The header and the event declarations get comments saying where each event now comes from, because the header currently speaks only of changes made through the wrapper.

Take a hardware radio switch that moves IsRadioOn from true to false. Under the present lines nothing happens. IsHardwareRadioEnabled returns false only to whoever reads it. Under the new lines, the next tick posts a refresh, radioChanged is true, and RadioStatusChangedEvent fires once; later ticks find the snapshot false and raise nothing. Now take a call that sets IsHotSpotEnabled to true through the wrapper. Today HotSpotStatusChangedEvent fires once. Afterwards it still fires once: the snapshot already holds true from the read-back, so the following tick raises nothing more.

A test should build the wrapper over a controller whose state it can move, on a thread without a context, and call RefreshStatus directly. It should pin down four things. An unchanged controller raises nothing. A flip of IsLite raises LiteModeChangedEvent exactly once over two refreshes. A flip of IsAdapterPresent raises AdapterStatusChangedEvent. Setting IsICSEnabled through the wrapper followed by a refresh raises ICSStatusChangedEvent once in total. It should also check that RefreshStatus after Dispose raises nothing.

@@ -2,12 +2,17 @@
  * Exposes the device library's radio, hotspot, connection-sharing and scan state through
  * IPanLibrary, and keeps the dashboard's own flags in the user's application settings. The radio,
  * hotspot and sharing setters write to the controller first and then raise their change event, so
- * listeners hear of changes made through this wrapper. Settings-backed setters save at once. Scan
+ * listeners hear of changes made through this wrapper. Changes made elsewhere (a hardware radio
+ * switch, an adapter that is removed, hotspot or sharing turned off by the library, lite mode) are
+ * found by comparing the controller with the state last reported; when the wrapper is created on a
+ * thread with a synchronization context this runs on a timer and the events are raised on that
+ * context. Settings-backed setters save at once. Scan
  * progress reaches listeners as a started event from StartScan and a completed event passed on
  * from the library.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Intel.Wireless.ComputeContinuum.Dashboard.Interface;
 using Intel.Wireless.ComputeContinuum.Dashboard.Properties;
 using Microsoft.Win32;
@@ -19,9 +24,30 @@
     /// The wrapper of the device library: the radio, the hotspot and the scan, plus the
     /// dashboard's own settings, which are kept in the user's settings.
     /// </summary>
-    public class PanLibraryWrapper : IPanLibrary
+    public class PanLibraryWrapper : IPanLibrary, IDisposable
     {
         private readonly MiniDashboardController controller;
+
+        // How often, in milliseconds, the controller is compared with the last reported state.
+        private const int StatusPollInterval = 2000;
+
+        // The context of the creating thread; the events found by polling are raised there, so
+        // handlers that touch the user interface run on its thread.
+        private readonly SynchronizationContext context;
+        private readonly Timer statusTimer;
+
+        // 1 while a refresh is posted to the context and has not started yet, so a busy context
+        // does not collect a queue of refreshes.
+        private int refreshPending;
+        private volatile bool disposed;
+
+        // The state last reported to listeners.
+        private bool lastAdapterAvailable;
+        private bool lastHardwareRadioEnabled;
+        private bool lastMyWiFiEnabled;
+        private bool lastHotSpotEnabled;
+        private bool lastICSEnabled;
+        private bool lastLite;
 
         /// <summary>
         /// Creates the wrapper over the device library.
@@ -29,6 +55,16 @@
         public PanLibraryWrapper(MiniDashboardController controller)
         {
             this.controller = controller;
+            // The first snapshot is taken quietly: what the controller reports at creation is the
+            // starting state, not a change.
+            TakeStatusSnapshot();
+            context = SynchronizationContext.Current;
+            // Without a context there is no thread to raise the events on, so no timer runs and
+            // RefreshStatus is left to the caller.
+            if (context != null)
+            {
+                statusTimer = new Timer(OnStatusTimer, null, StatusPollInterval, StatusPollInterval);
+            }
             // The found argument is dropped, so listeners learn only that the scan ended, not what
             // it found.
             controller.ScanCompleted += found => ScanStatusChangedEvent?.Invoke(ScanStatus.ScanCompleted);
@@ -37,11 +73,16 @@
         #region Events
 
         public event Action<ScanStatus> ScanStatusChangedEvent;
+        // Raised by RefreshStatus when the adapter appears or disappears.
         public event Action AdapterStatusChangedEvent;
+        // Raised by the radio setter, and by RefreshStatus for the hardware switch or the radio.
         public event Action RadioStatusChangedEvent;
+        // Raised by the setter and by RefreshStatus.
         public event Action HotSpotStatusChangedEvent;
+        // Raised by the setter and by RefreshStatus.
         public event Action ICSStatusChangedEvent;
         public event Action DoNotDisturbChangedEvent;
+        // Raised by RefreshStatus when the library enters or leaves lite mode.
         public event Action LiteModeChangedEvent;
 
         #endregion
@@ -93,13 +134,25 @@
             get { return controller.IsMyWiFiEnabled; }
             // The event fires after the controller is set, so a handler that reads IsMyWiFiEnabled
             // sees the new value; it fires even when the value did not change.
-            set { controller.IsMyWiFiEnabled = value; RadioStatusChangedEvent?.Invoke(); }
+            // The snapshot takes what the controller reports back, so the next refresh does not
+            // report this change a second time.
+            set
+            {
+                controller.IsMyWiFiEnabled = value;
+                lastMyWiFiEnabled = controller.IsMyWiFiEnabled;
+                RadioStatusChangedEvent?.Invoke();
+            }
         }
 
         public bool IsHotSpotEnabled
         {
             get { return controller.IsHotSpotEnabled; }
-            set { controller.IsHotSpotEnabled = value; HotSpotStatusChangedEvent?.Invoke(); }
+            set
+            {
+                controller.IsHotSpotEnabled = value;
+                lastHotSpotEnabled = controller.IsHotSpotEnabled;
+                HotSpotStatusChangedEvent?.Invoke();
+            }
         }
 
         public bool IsICSAvailableOnThisMachine
@@ -110,7 +163,12 @@
         public bool IsICSEnabled
         {
             get { return controller.IsICSEnabled; }
-            set { controller.IsICSEnabled = value; ICSStatusChangedEvent?.Invoke(); }
+            set
+            {
+                controller.IsICSEnabled = value;
+                lastICSEnabled = controller.IsICSEnabled;
+                ICSStatusChangedEvent?.Invoke();
+            }
         }
 
         public bool IsDoNotDisturbEnabled
@@ -179,5 +237,89 @@
             // The filter follows the OS check alone.
             get { return IsWin8orLater; }
         }
+
+        /// <summary>
+        /// Compares the controller with the state last reported and raises the change event of
+        /// each part that differs. The timer calls it on the creating thread's context; without a
+        /// context the caller calls it when it wants changes made outside the wrapper.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            bool adapter = controller.IsAdapterPresent;
+            bool radio = controller.IsRadioOn;
+            bool myWiFi = controller.IsMyWiFiEnabled;
+            bool hotSpot = controller.IsHotSpotEnabled;
+            bool ics = controller.IsICSEnabled;
+            bool lite = controller.IsLite;
+
+            bool adapterChanged = adapter != lastAdapterAvailable;
+            // The hardware switch and the software radio share one event, as the radio setter
+            // already raises it.
+            bool radioChanged = radio != lastHardwareRadioEnabled || myWiFi != lastMyWiFiEnabled;
+            bool hotSpotChanged = hotSpot != lastHotSpotEnabled;
+            bool icsChanged = ics != lastICSEnabled;
+            bool liteChanged = lite != lastLite;
+
+            // The snapshot is updated before any event, so a handler that sets a property or
+            // calls back in here does not see the same change again.
+            lastAdapterAvailable = adapter;
+            lastHardwareRadioEnabled = radio;
+            lastMyWiFiEnabled = myWiFi;
+            lastHotSpotEnabled = hotSpot;
+            lastICSEnabled = ics;
+            lastLite = lite;
+
+            if (adapterChanged) AdapterStatusChangedEvent?.Invoke();
+            if (radioChanged) RadioStatusChangedEvent?.Invoke();
+            if (hotSpotChanged) HotSpotStatusChangedEvent?.Invoke();
+            if (icsChanged) ICSStatusChangedEvent?.Invoke();
+            if (liteChanged) LiteModeChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the status timer. The controller belongs to the caller and is not disposed here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            statusTimer?.Dispose();
+        }
+
+        private void TakeStatusSnapshot()
+        {
+            lastAdapterAvailable = controller.IsAdapterPresent;
+            lastHardwareRadioEnabled = controller.IsRadioOn;
+            lastMyWiFiEnabled = controller.IsMyWiFiEnabled;
+            lastHotSpotEnabled = controller.IsHotSpotEnabled;
+            lastICSEnabled = controller.IsICSEnabled;
+            lastLite = controller.IsLite;
+        }
+
+        private void OnStatusTimer(object state)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            // Only one refresh waits on the context at a time; ticks while one waits are dropped.
+            if (Interlocked.CompareExchange(ref refreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+            context.Post(_ =>
+            {
+                Interlocked.Exchange(ref refreshPending, 0);
+                RefreshStatus();
+            }, null);
+        }
     }
 }
